Saving a trip accepts almost anything. An end odometer reading below the start reading, a negative reading, an arrival before the departure, or a trip with no origin or destination are all written to the logbook without a word. Only an unparsable reading is caught, and it ends in a generic error report that does not say which box is wrong. Before saving, the trip editor should check the entries and name the first one that does not fit, in the user's language. It should point at that field and stay open, so the logbook only ever gets sound trips.

Today the save path in Next does one thing before it touches the record. It parses both odometer boxes with Int32.Parse inside a single try block. Any exception from either parse goes to Global.HandleError and the method returns. After that, every field is copied into the record unconditionally. The two times are rebuilt from the date pickers and time pickers, the locations come from LocationId, and the record goes to NewRecord or UpdateRecord. Nothing compares the readings with each other or the times with each other. Nothing requires a location either, because LocationId quietly turns an empty combo into -1.

That gap has real consequences. If the start box holds 12500 and the end box holds 12400, both parse fine. The record is saved with KmStart 12500 and KmEnd 12400, a trip that drove backwards. The same happens with an end date the day before the start date, and with a start box holding -5, which Int32.Parse accepts happily. A brand new trip whose origin combo was never touched is saved with OriginId -1. The one case that is caught, letters in a box, is caught with one catch for both boxes. The report is probably a generic exception text, so the user learns neither which box is wrong nor what is expected.

The present structure already points in the right direction. The comment promises that a bad entry leaves the record unchanged because the parsing happens before the record is touched. I want to keep that promise and widen it: every check runs before the first assignment to the record. So Next now reads both readings, builds the two DateTime values into locals, checks the trip, and only then assigns the record's fields. The times used to be computed straight into record.DateStart and record.DateEnd. They now go into dateStart and dateEnd first, because the check needs them before the record may change.

For the readings I split the parse into one helper per box, ReadKm, which knows its text box, its label, and whether it is the start or end reading. It catches FormatException and OverflowException separately instead of Exception, so each gets its own message. It also treats a box holding nothing but blanks as empty rather than as malformed. Int32.Parse with its default style allows blanks around the digits, so I test only for a trimmed empty string and still hand the untrimmed text to Parse. A reading of " 12500 " behaves exactly as before. A negative result is refused after a successful parse. An odometer cannot show a negative figure, and the old code would have stored it.

The trip-level checks go into CheckTrip. It runs in the order the fields stand on the screen: origin, then arrival time, then end reading, then destination. The first complaint is then the one nearest the top, which is what a user scanning the form expects. Equal times and equal readings pass. Only an arrival strictly before the departure, or an end reading strictly below the start reading, is refused. Origin and destination are tested with SelectedItem being null, the same condition LocationId uses to return -1. After CheckTrip has passed, LocationId never returns -1 from Next. I leave LocationId and its comment alone, since the comment is still true of the helper itself.

Reporting goes through one method, Reject. It colours the field's label red, shows the message in a MessageBox with the form's own title, puts the focus on the offending control and returns false. Returning false lets every check read as a single return statement. I use the five-argument MessageBox.Show overload with an explicit default button, because the form targets a device runtime where that is the overload to rely on. Titling the box with this.Text reuses the caption the Load handler already sets. For the texts I add a small Localize helper that picks between a German and an English string on Global.IsGerman, the same switch the constructor and the designer code already use for every label. It cannot be called Text, because that would hide the form's Text property.

I considered keeping Global.HandleError for the parse failures and only adding the new comparisons. But then the form would speak in two voices: a generic error for letters in a box, a clear sentence for a falling reading. The user would still not know which box held the letters. Another option is to validate while typing, for instance refusing non-digit keys in the odometer boxes. That would not cover the trip-level rules, which need both readings and both times at once, so a single check at save time is the simpler and complete answer.

The red label needs a way back to normal, otherwise a corrected field stays marked. Next starts by calling UnmarkLabels, so a second save attempt begins clean. In the constructor I also record the labels' normal colour in a new labelColor field and hook the change events of the two odometer boxes, both combos and both date pickers to Entry_Changed, which unmarks the labels. These hooks go in after the fields have been filled, so loading a saved trip does not run them needlessly. The custom TimePicker gets no hook. I would rather not rely on an event it may not have, and a fresh save clears the marks anyway.

Two examples show the difference. Say the start box holds 12500, the end box 12400, and both locations and both times are sound. Today the record gets KmStart 12500 and KmEnd 12400 and is saved, and the form closes. With the new lines, ReadKm succeeds for both boxes, and CheckTrip passes the origin and the times. It then refuses at the readings: "The odometer reading at the end (12400) is below the one at the start (12500)." In German it says "Der km-Stand bei Ankunft (12400) liegt unter dem bei Abfahrt (12500)." The km-Stand label beside the end box turns red, the focus lands in txtKmEnd, the form stays open and the record keeps its old values.

Second example: the start box holds abc. Today Int32.Parse throws FormatException, the exception goes to Global.HandleError and the form stays open with no hint of which box is wrong. Now ReadKm catches the FormatException for txtKmStart. It reports "The odometer reading at the start must be a whole number.", marks lblKmStart and focuses the box. The end box is not even read, because the first failed ReadKm short-circuits the condition. Definite assignment still holds, since the out parameter is assigned inside the helper on every path.

Callers see no change in how the form is built. The constructor signature is the same, and EntriesForm, MainForm and the screen tests all construct it with a main form and a record exactly as before. What changes is that Save can now refuse and keep the form open in cases where it used to close. It refuses a trip without an origin or destination, with a falling or negative reading, or with an arrival before the departure. A test that saves a new trip without picking locations would now see the message instead of a stored record, so such tests probably need to select both combos first. That still has to be checked.

The file header and the class summary describe what Save does, so both need a sentence about the checks. The old comment in Next talks about Parse throwing into Global.HandleError, which is no longer true, and it has to be rewritten. The doc comment of Next also has to say that it may refuse.

A test should pin down several things. A falling reading, a negative reading, an empty box, an arrival one minute before the departure and a missing destination each leave every field of the record exactly as it was. Equal readings and equal times are accepted. After a refusal, changing the offending box or combo restores the label colour. A sound trip is still saved with its ticked stops in list order, as before.

@@ -2,7 +2,10 @@
  * Fills the trip editor from a Record, lets the user change it and writes it back on Save. The
  * constructor loads the location lists from the main form's database. For a saved trip it also
  * selects the origin and destination and ticks the stops. Next parses the odometer readings,
- * rebuilds both times and collects the ticked stops. It then passes the record and the stops to
+ * rebuilds both times and checks the trip: readings that are missing, not whole numbers, negative
+ * or falling, an arrival before the departure and a missing origin or destination are reported in
+ * the user's language, the label of the field is marked red and the form stays open. Only then are
+ * the fields copied and the ticked stops collected. It then passes the record and the stops to
  * the database as a new trip or an update. The record is the caller's own object, so its fields
  * change in place.
  */
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// Edits one trip: a new one (ID 0) or a saved one. The forward label saves it, back closes
-	/// without saving.
+	/// without saving. Saving is refused, with a message, while an entry is missing or does not
+	/// fit the rest of the trip.
 	/// </summary>
 	public class NewEntry1Form : System.Windows.Forms.Form
 	{
@@ -60,6 +64,15 @@
 			txtKmStart.Text = record.KmStart.ToString();
 			txtKmEnd.Text = record.KmEnd.ToString();
 			txtNotes.Text = record.Notes;
+
+			// Marks left by a refused save are cleared as soon as the user changes an entry.
+			labelColor = lblKmStart.ForeColor;
+			txtKmStart.TextChanged += new EventHandler(Entry_Changed);
+			txtKmEnd.TextChanged += new EventHandler(Entry_Changed);
+			cmbOrigin.SelectedIndexChanged += new EventHandler(Entry_Changed);
+			cmbDestination.SelectedIndexChanged += new EventHandler(Entry_Changed);
+			dtpStart.ValueChanged += new EventHandler(Entry_Changed);
+			dtpEnd.ValueChanged += new EventHandler(Entry_Changed);
 
 			if (Global.IsGerman)
 			{
@@ -264,31 +277,39 @@
 		}
 
 		/// <summary>
-		/// Puts the fields into the record and saves it with the ticked stops, in list order.
+		/// Clears the marks of a refused save once the user changes an entry.
+		/// </summary>
+		private void Entry_Changed(object sender, System.EventArgs e)
+		{
+			UnmarkLabels();
+		}
+
+		/// <summary>
+		/// Checks the entries and, when they fit, puts them into the record and saves it with the
+		/// ticked stops, in list order. An entry that does not fit is reported, its label is marked
+		/// and the form stays open with the record unchanged.
 		/// </summary>
 		private void Next()
 		{
+			UnmarkLabels();
 			int kmStart, kmEnd;
-			// Both readings are parsed before the record is touched, so a bad entry leaves the
-			// record unchanged; an empty box, letters or a number beyond the Int32 range make
-			// Parse throw, the error goes to Global.HandleError and the form stays open.
-			try
-			{
-				kmStart = Int32.Parse(txtKmStart.Text);
-				kmEnd = Int32.Parse(txtKmEnd.Text);
-			}
-			catch (Exception ex)
-			{
-				Global.HandleError(this, ex);
+			// Both readings are read and the whole trip is checked before the record is touched,
+			// so a refused entry leaves the record unchanged.
+			if (!ReadKm(txtKmStart, lblKmStart, true, out kmStart)
+				|| !ReadKm(txtKmEnd, lblKmEnd, false, out kmEnd))
 				return;
-			}
 
 			// The picker's date is taken at midnight and the picked hour and minute are added, so
 			// 14 and 30 in the time picker give 14:30 on the picked day.
-			record.DateStart = dtpStart.Value.Date.AddHours(tpStart.Hour).AddMinutes(tpStart.Minute);
+			DateTime dateStart = dtpStart.Value.Date.AddHours(tpStart.Hour).AddMinutes(tpStart.Minute);
+			DateTime dateEnd = dtpEnd.Value.Date.AddHours(tpEnd.Hour).AddMinutes(tpEnd.Minute);
+			if (!CheckTrip(kmStart, kmEnd, dateStart, dateEnd))
+				return;
+
+			record.DateStart = dateStart;
 			record.KmStart = kmStart;
 			record.OriginId = LocationId(cmbOrigin);
-			record.DateEnd = dtpEnd.Value.Date.AddHours(tpEnd.Hour).AddMinutes(tpEnd.Minute);
+			record.DateEnd = dateEnd;
 			record.KmEnd = kmEnd;
 			record.DestinationId = LocationId(cmbDestination);
 			record.Notes = txtNotes.Text;
@@ -314,6 +335,73 @@
 		}
 
 		/// <summary>
+		/// Reads one odometer box into km. An empty box, anything that is not a whole number, a
+		/// reading beyond the Int32 range or a negative one is reported and false comes back.
+		/// </summary>
+		private bool ReadKm(TextBox txtKm, Label lblKm, bool atStart, out int km)
+		{
+			km = 0;
+			string where = atStart ? Localize("bei Abfahrt", "at the start") : Localize("bei Ankunft", "at the end");
+			// Parse itself allows blanks around the digits, so only a box that holds nothing else
+			// counts as empty.
+			if (txtKm.Text.Trim().Length == 0)
+				return Reject(txtKm, lblKm, String.Format(Localize("Bitte den km-Stand {0} eingeben.", "Please enter the odometer reading {0}."), where));
+			try
+			{
+				km = Int32.Parse(txtKm.Text);
+			}
+			catch (FormatException)
+			{
+				return Reject(txtKm, lblKm, String.Format(Localize("Der km-Stand {0} muss eine ganze Zahl sein.", "The odometer reading {0} must be a whole number."), where));
+			}
+			catch (OverflowException)
+			{
+				return Reject(txtKm, lblKm, String.Format(Localize("Der km-Stand {0} ist zu groß.", "The odometer reading {0} is too large."), where));
+			}
+			if (km < 0)
+				return Reject(txtKm, lblKm, String.Format(Localize("Der km-Stand {0} darf nicht negativ sein.", "The odometer reading {0} must not be negative."), where));
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the trip as a whole, in the order of the fields on the screen, and reports the
+		/// first entry that does not fit; true when all fit.
+		/// </summary>
+		private bool CheckTrip(int kmStart, int kmEnd, DateTime dateStart, DateTime dateEnd)
+		{
+			if (cmbOrigin.SelectedItem == null)
+				return Reject(cmbOrigin, lblOrigin, Localize("Bitte den Abfahrtsort wählen.", "Please choose where the trip starts."));
+			// Equal times and equal readings are allowed; only an end before the start is refused.
+			if (dateEnd < dateStart)
+				return Reject(dtpEnd, lblEnd, Localize("Die Ankunft liegt vor der Abfahrt.", "The end lies before the start."));
+			if (kmEnd < kmStart)
+				return Reject(txtKmEnd, lblKmEnd, String.Format(Localize("Der km-Stand bei Ankunft ({0}) liegt unter dem bei Abfahrt ({1}).", "The odometer reading at the end ({0}) is below the one at the start ({1})."), kmEnd, kmStart));
+			if (cmbDestination.SelectedItem == null)
+				return Reject(cmbDestination, lblDestination, Localize("Bitte den Zielort wählen.", "Please choose where the trip ends."));
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the label of the field in red, shows the message and puts the focus on the field;
+		/// always false, so a check can return it directly.
+		/// </summary>
+		private bool Reject(Control field, Label label, string message)
+		{
+			label.ForeColor = Color.Red;
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			field.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the German or the English text after Global.IsGerman.
+		/// </summary>
+		private string Localize(string german, string english)
+		{
+			return Global.IsGerman ? german : english;
+		}
+
+		/// <summary>
 		/// -1 when no location is chosen.
 		/// </summary>
 		private int LocationId(ComboBox cmbLocations)
@@ -323,6 +411,18 @@
 			Location location = (Location)cmbLocations.SelectedItem;
 			return (location != null) ? location.ID : -1;
 		}
+
+		/// <summary>
+		/// Gives every label a refused save can mark its normal colour back.
+		/// </summary>
+		private void UnmarkLabels()
+		{
+			lblKmStart.ForeColor = labelColor;
+			lblOrigin.ForeColor = labelColor;
+			lblEnd.ForeColor = labelColor;
+			lblKmEnd.ForeColor = labelColor;
+			lblDestination.ForeColor = labelColor;
+		}
 		#endregion
 
 		#region Member Fields
@@ -331,6 +431,7 @@
 		private Record record;
 		private FormBase formBase;
 		private Icon icon;
+		private Color labelColor;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblSubtitle;
 		private System.Windows.Forms.Panel panel1;
